The smart card watcher only reports changes. If a reader is already plugged in when the application starts, the program has no way to find out until the reader is removed and reinserted. The plug and unplug callbacks also fire once for every matching plug-and-play entity. A reader that shows up as more than one entity with "Smart" in its description therefore sends duplicate notifications.

The watcher should know which matching devices are currently attached, including those present at startup, and expose this as `IsDevicePresent`. Callbacks should fire only when the first matching device appears and when the last one goes away.

Today the class starts two WMI event watchers in its constructor: one for `__InstanceCreationEvent` and one for `__InstanceDeletionEvent` on `Win32_PnPEntity`. It then waits. `Attaching` and `Detaching` each take the `TargetInstance` and test its `Description` with an ordinal `Contains("Smart")`. On a match they log every property and call `usbPluggedDelegate` or `usbUnpluggedDelegate` if one is assigned. Nothing is remembered between events. The object never learns what is already attached, and each matching event produces one callback.

That leaves two gaps, and both come straight from the class's own job. The first is startup state. The only information comes from creation and deletion events, so a reader that was plugged in before the constructor ran is invisible. The form keeps a `USBControl` in a field, probably creates it at load time and then assigns the delegates. It cannot ask whether a reader is there now. The delegate comment already admits that events arriving before the delegates are assigned are logged but not forwarded. Even apart from that window, the state before construction is unknowable.

The second gap is duplicate notifications. A USB smart card reader can surface as more than one `Win32_PnPEntity` whose description contains "Smart". Take a reader that appears as "USB Smart Card Reader" plus a child entity "Smart card". Under the present code, plugging it in makes `Attaching` run twice with a match each time, so `usbPluggedDelegate` is invoked twice. Unplugging it invokes `usbUnpluggedDelegate` twice. A caller that reacts by reading a card or resetting its UI does that work twice, and the order of the two calls depends on the WMI polling.

Both gaps have one fix: keep a set of the matching devices that are currently attached. I key the set by `DeviceID`, which identifies a plug-and-play entity. If that property were ever null I fall back to the `Description`, so the set never holds a null key. The set uses `StringComparer.OrdinalIgnoreCase` because device instance IDs are not meant to be compared by case. With the set in place, `IsDevicePresent` is simply "the set is non-empty". The plug callback fires when an addition takes the set from zero to one entry. The unplug callback fires when, after a removal, the set is empty.

The code suggests a lighter alternative: a single boolean flipped by the two handlers. A flag cannot tell which entity left. With the two-entity reader, the first removal would flip it to false and report an unplug while the child entity is still present. The set avoids that because it counts distinct entities.

I also considered debouncing by time, but that does not fit. The watchers already poll `WITHIN 2`, so the two entities of one reader can arrive in different polling rounds. Any time window would be a guess. Counting entities is exact.

To fill the set at startup I run a `ManagementObjectSearcher` over `SELECT * FROM Win32_PnPEntity` and add every entity that passes the same filter. The searcher lives in `System.Management`, which the file already imports. `HashSet` needs `System.Collections.Generic`, so that import is added. The scan runs inside the existing constructor `try`, after both watchers have started. The order matters. If I scanned first, a reader plugged in between the scan and `Start()` would be missed entirely. Scanning second means such a device may be seen both by the scan and by a creation event, and the set makes that harmless: the second `Add` returns false and no extra callback fires. Placing the call inside the `try` also means a constructor that already failed to reach WMI does not scan again and log a second failure.

The scan gets its own `try`/`catch`. If enumeration fails after the watchers are running, the watchers should keep working rather than be abandoned. That catch logs in the same style as the constructor's: an error line in Turkish, followed by the exception. The startup state is then simply unknown and `IsDevicePresent` starts false. Each device the scan finds is logged at info level with its key, using the same `logPattern` call the handlers use, so the log shows why the flag is true.

Threading needs care. The two watchers raise `EventArrived` on their own threads, and the form may read `IsDevicePresent` from the UI thread. Every touch of the set therefore goes through one lock object. The delegates are invoked after the lock is released, because a callback that reads `IsDevicePresent` or blocks on the UI thread must not run while holding it. The decision whether to call is captured in a local inside the lock, so it reflects the set at the moment of the change.

`Detaching` has one deliberate choice. It removes the key and then fires if the set is empty, whether or not the key was tracked. If the startup scan failed, a reader that was present before launch is not in the set, and insisting on a successful `Remove` would swallow its unplug completely. The old behaviour of one unplug per matching removal is kept in exactly that degraded case. When tracking works normally, only the last removal triggers the callback.

The matching rule itself does not change. I move the `Description` test into one helper used by both handlers and by the scan, and keep its comment about the ordinal, case-sensitive `Contains` and the empty-string fallback. The key selection goes into a second helper. The comment in `Detaching` that pointed back to the filter in `Attaching` is kept, because both handlers still apply the same filter through the helper. The file header and the delegate documentation have to be corrected too. They describe the callbacks as firing on every matching event, which is no longer true, and the delegate comment should point callers at `IsDevicePresent` for the state they could not receive. The logging of all properties before any callback stays exactly as it is, so the log still records every matching entity even when no callback follows.

Worked example under the new code, with the two-entity reader and the application started while it is plugged in. The scan adds two keys, so `IsDevicePresent` is true as soon as the constructor returns, where before there was no way to tell. Unplugging produces two deletion events. The first removal leaves one key, so no callback fires. The second leaves none, so `usbUnpluggedDelegate` runs once. Plugging the reader back in takes the set from zero to one, which fires `usbPluggedDelegate`. The second entity takes it from one to two and is logged only. With a reader that surfaces as a single entity, both old and new code give exactly one callback each way.

A test should pin down several behaviours. First, that repeated creation events for the same `DeviceID` give one plug callback. Second, that two distinct matching entities give one plug and one unplug across a full cycle. Third, that an entity whose `DeviceID` differs only in letter case counts as the same device. Fourth, that `IsDevicePresent` is true after construction when a matching device exists. Fifth, that a removal of an untracked device while the set is empty still produces an unplug callback. Non-matching descriptions such as a lowercase "smart card" must still be ignored, since the filter is unchanged. The field type, constructor and delegate names that the form relies on stay the same.

@@ -1,11 +1,14 @@
 /*
  * Watches Windows Management Instrumentation for plug-and-play devices being added or removed, and
  * reacts only to those whose Description contains "Smart". The constructor starts one watcher for
- * creation events and one for deletion events. Each event is routed to Attaching or Detaching,
- * which log every property of the device and then call the matching public delegate if one is
- * assigned. Dispose, or the finalizer, stops and releases both watchers.
+ * creation events and one for deletion events, then scans the devices that are already present.
+ * Matching devices are tracked by DeviceID, so IsDevicePresent reports whether at least one is
+ * attached. Each event is routed to Attaching or Detaching, which log every property of the device
+ * and then call the matching public delegate, if assigned, only when the tracked set goes from
+ * empty to non-empty or back to empty. Dispose, or the finalizer, stops and releases both watchers.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace elbelia.form.ui32
@@ -17,10 +20,33 @@
         ManagementEventWatcher watcherAttach2;
         ManagementEventWatcher watcherDetach2;
 
+        // DeviceIDs of matching devices currently attached. Guarded by attachedLock because each
+        // watcher raises its events on its own thread.
+        readonly HashSet<string> attachedDevices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        readonly object attachedLock = new object();
+
+        /// <summary>
+        /// True while at least one matching device is attached, including devices that were already
+        /// plugged in when this object was created.
+        /// </summary>
+        public bool IsDevicePresent
+        {
+            get
+            {
+                lock (attachedLock)
+                {
+                    return attachedDevices.Count > 0;
+                }
+            }
+        }
+
         /// <summary>
         /// Assign these after construction. The watchers are already running by then, so a matching
-        /// device event that arrives earlier is logged but not forwarded. The delegates are invoked
-        /// on the watcher's event thread rather than the caller's thread.
+        /// device event that arrives earlier is logged but not forwarded; read IsDevicePresent after
+        /// assigning them to learn the current state. usbPluggedDelegate is invoked only when the
+        /// first matching device appears and usbUnpluggedDelegate only when none is left, so a reader
+        /// that shows up as several matching entities triggers one callback each way. The delegates
+        /// are invoked on the watcher's event thread rather than the caller's thread.
         /// </summary>
         public USBPlugged usbPluggedDelegate = null;
         public USBUnplugged usbUnpluggedDelegate = null;
@@ -44,6 +70,10 @@
                 watcherDetach2.EventArrived += new EventArrivedEventHandler(Detaching);
                 watcherDetach2.Query = new WqlEventQuery("SELECT * FROM __InstanceDeletionEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_PnPEntity'");
                 watcherDetach2.Start();
+
+                // Scanning after both watchers run means a device plugged in meanwhile is not missed;
+                // the set makes a device seen by both the scan and an event harmless.
+                ScanPresentDevices();
             }
             catch (Exception e)
             {
@@ -73,16 +103,56 @@
             Dispose();
         }
 
+        private void ScanPresentDevices()
+        {
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity"))
+                using (ManagementObjectCollection devices = searcher.Get())
+                {
+                    foreach (ManagementBaseObject device in devices)
+                    {
+                        if (IsSmartDevice(device))
+                        {
+                            string key = DeviceKey(device);
+                            logger.Info(minoDor.Logging.logPattern, @"T", @"", @"Smard Card Device already present: " + key);
+                            lock (attachedLock)
+                            {
+                                attachedDevices.Add(key);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The watchers keep running; only the startup state stays unknown.
+                logger.Error(@"Takılı cihazlar taranamadı, başlangıç durumu bilinmiyor.");
+                logger.Error(e);
+            }
+        }
+
+        private static bool IsSmartDevice(ManagementBaseObject device)
+        {
+            string description = device["Description"]?.ToString() ?? "";
+            // Contains is ordinal and case-sensitive, so a lower-case description like "smart
+            // card reader" does not match. A missing Description becomes the empty string and
+            // never matches.
+            return description.Contains("Smart");
+        }
+
+        private static string DeviceKey(ManagementBaseObject device)
+        {
+            // DeviceID identifies the entity; Description is only a fallback so the key is never null.
+            return device["DeviceID"]?.ToString() ?? device["Description"]?.ToString() ?? "";
+        }
+
         private void Attaching(object sender, EventArrivedEventArgs e)
         {
             ManagementBaseObject parameter = (ManagementBaseObject)e.NewEvent["TargetInstance"];
             if (parameter != null)
             {
-                string parameterDescription = parameter["Description"]?.ToString() ?? "";
-                // Contains is ordinal and case-sensitive, so a lower-case description like "smart
-                // card reader" does not match. A missing Description becomes the empty string and
-                // never matches.
-                if (parameterDescription.Contains("Smart"))
+                if (IsSmartDevice(parameter))
                 {
                     logger.Info(minoDor.Logging.logPattern, @"T", @"", @"Smard Card Device attached:");
                     logger.Info(minoDor.Logging.logPattern, @"T", @"", @"Device properties:");
@@ -91,7 +161,13 @@
                         logger.Info(minoDor.Logging.logPattern, @"T", @"", prop.Name + @" = " + prop.Value?.ToString());
                     }
 
-                    if (usbPluggedDelegate != null)
+                    bool firstDevice;
+                    lock (attachedLock)
+                    {
+                        firstDevice = attachedDevices.Add(DeviceKey(parameter)) && attachedDevices.Count == 1;
+                    }
+
+                    if (firstDevice && usbPluggedDelegate != null)
                     {
                         usbPluggedDelegate();
                     }
@@ -104,11 +180,9 @@
             ManagementBaseObject parameter = (ManagementBaseObject)e.NewEvent["TargetInstance"];
             if (parameter != null)
             {
-                string parameterDescription = parameter["Description"]?.ToString() ?? "";
-
                 // Same filter as Attaching, so only removals of matching devices reach the unplug
                 // callback.
-                if (parameterDescription.Contains("Smart"))
+                if (IsSmartDevice(parameter))
                 {
                     logger.Info(minoDor.Logging.logPattern, @"T", @"", @"Smard Card Device detached:");
                     logger.Info(minoDor.Logging.logPattern, @"T", @"", @"Device properties:");
@@ -117,7 +191,16 @@
                         logger.Info(minoDor.Logging.logPattern, @"T", @"", prop.Name + @" = " + prop.Value?.ToString());
                     }
 
-                    if (usbUnpluggedDelegate != null)
+                    // Fires whenever no tracked device is left, even if this one was never tracked
+                    // (for example after a failed startup scan), so an unplug is not swallowed.
+                    bool lastDevice;
+                    lock (attachedLock)
+                    {
+                        attachedDevices.Remove(DeviceKey(parameter));
+                        lastDevice = attachedDevices.Count == 0;
+                    }
+
+                    if (lastDevice && usbUnpluggedDelegate != null)
                     {
                         usbUnpluggedDelegate();
                     }
